The history text for deleting Comparam Refs reads "Comparam Refs" however many are involved, and elements the command skips still sway its wording. When more than one is deleted, show the number, as in "Comparam Refs (3)"; the text for one stays as it is.

The number must match what delete and undo act on. Other elements do not count, a ref listed twice is handled once, and changing the passed list afterwards has no effect. A selection without any Comparam Ref, a null one included, gets no text, like an empty list. Callers should be able to read the number too.

The text a user sees for this command is set in InitializeComment. It picks between "Comparam Ref" and "Comparam Refs" from mComparamRefList.Count, and nothing more. Deleting two refs and deleting fifty give the same wording, so someone stepping back through the history cannot tell a small clean-up from a large one.

Appending the count to the plural text would be a single line if the list could be trusted, but it cannot. The list holds VOdxElement entries, and Execute and Undo each cast every entry with "as VComparamRef" and pass over those that fail. InitializeComment does no such check. It counts everything in the selection, so a number taken from there could promise more deletions than take place.

The ownership of the list is a second obstacle. The list constructor keeps the caller's list by reference, and the comment beside it says that later changes alter what Execute and Undo act on. The text, though, is worked out during construction. If a caller clears or refills a selection list afterwards, the entry describes one set of refs while Undo restores another. With a vague plural that is easy to miss; with an explicit number it becomes a plainly wrong statement.

So the real need is for the command to settle once, at construction, which refs it covers, and for the text, the deletion and the undo to read from that one answer. I give the class a private helper, CollectComparamRefs, that walks the passed elements, keeps those that are a VComparamRef and returns a new List of VComparamRef. Both constructors go through it, which preserves the existing idea that a single item is wrapped in a list so that everything shares one path.

The alternative the code suggests is to leave the field alone and count matching entries inside InitializeComment. That fixes the number at the moment of construction but leaves it open to drift when the list changes, and it adds a third copy of the cast-and-check. Filtering up front lets both loops drop theirs, because the element type of the list now guarantees what they used to test.

Repeated entries need a decision, since they distort the number as well. Today a ref listed twice is passed to Remove twice and then to Add twice on undo. Depending on how the collection treats a repeat, which still has to be checked, undo may leave the ref in there twice. Keeping each ref once makes the count right and makes undo give back one item for one item. I compare with ReferenceEquals instead of Contains, because VComparamRef may define its own equality, and two separate refs with the same content must both be deleted.

Take a selection of A, X, B, A, where A and B are refs and X is some other element. Under the present lines Count is 4 and the text is "Comparam Refs". Execute removes A, B and then A again, and Undo, walking backwards, adds A, B and A. Under the new lines the collected list is A, B and the text is "Comparam Refs (2)". Execute removes A and B, and Undo adds B and then A.

A smaller case shows the wording problem by itself. For A, X the present code says "Comparam Refs" although only one ref goes. The new code collects just A and says "Comparam Ref". With three distinct refs the text moves from "Comparam Refs" to "Comparam Refs (3)". For the Location category the "Link" prefix is still applied after this point, so the entry reads "Link Comparam Refs (3)". Putting the number at the end keeps today's wording intact in front of it, with or without the prefix. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import, so the text does not depend on the machine's settings.

A selection with no ref at all now behaves like an empty list. At present a list holding only X, or the single-item constructor given null, has Count 1 and is labelled "Comparam Ref", although nothing will be deleted. After the change the collected list is empty and InitializeComment leaves the Comment as it was. The comment above that condition should say so, because the case is less obvious than a literally empty list.

I keep the return values out of this. Execute returns true today even when every entry is skipped, and it still does with an empty collected list. Other code probably decides from that result whether a command succeeded, so switching it to false belongs in a separate decision. A null list also has to remain null: the helper returns null for null, so the existing checks in Execute and Undo still answer false instead of treating it as an empty deletion.

Undo keeps walking from the last item to the first. Whether that is the best order for the collection is a fair question, but it has nothing to do with the number shown, and changing it here would alter the result for every caller deleting several refs. The order in which refs are collected follows the passed list, so for a selection of distinct refs the sequence of Remove and Add calls is the same as before.

Callers that want the number for a confirmation prompt should not have to parse it out of the text, so I expose it as a read-only property, ComparamRefCount. It returns 0 for a null list, which suits someone who only wants to know whether there is anything to delete. The constructor signatures stay as they are. What the list constructor does with the list is part of its contract now, so its parameter description should state that the list is copied and what is left out.

Tests should pin down the text for one ref, for three refs and for three refs under Location, along with the mixed and repeated selection above, including what undo puts back. One more should build the command from a list, clear that list, then run Execute and Undo and expect the original refs to be removed and restored. A last pair should cover a selection without refs, where ComparamRefCount is 0 and Execute returns true, and a null list, where the count is also 0 but Execute returns false.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -10,9 +11,18 @@
     /// </summary>
     public class CmdDelComparamRef : Command
     {
-        private readonly List<VOdxElement> mComparamRefList;
+        // The Comparam Refs this command acts on, settled at construction. Null if no list was given.
+        private readonly List<VComparamRef> mComparamRefList;
 
         private readonly VComparamRefCollection mComparamRefCollection;
+
+        /// <summary>
+        /// Number of Comparam Refs this command deletes, 0 if there are none
+        /// </summary>
+        public int ComparamRefCount
+        {
+            get { return (mComparamRefList == null) ? 0 : mComparamRefList.Count; }
+        }
 
         /// <summary>
         /// Constructs a command to remove a Comparam Ref from a Comparam Refs Collection
@@ -26,7 +36,7 @@
             mComparamRefCollection = iComparamRefCollection;
             // The single-item constructor wraps the element in a list so Execute and Undo share
             // one code path.
-            mComparamRefList = new List<VOdxElement> { iComparamRef };
+            mComparamRefList = CollectComparamRefs(new List<VOdxElement> { iComparamRef });
             InitializeComment();
         }
 
@@ -34,16 +44,41 @@
         /// Constructs a command to remove a list of Comparam Ref's from a Comparam Refs Collection
         /// </summary>
         /// <param name="iComparamRefCollection">Parent Comparam Refs Collection</param>
-        /// <param name="iComparamRefList">The list of Comparam Ref's to remove from the Collection</param>
+        /// <param name="iComparamRefList">
+        /// The list of Comparam Ref's to remove from the Collection. The list is copied; elements that
+        /// are not Comparam Ref's and repeated entries are left out.
+        /// </param>
         /// <param name="iImpacts">Impacted Model Category</param>
         public CmdDelComparamRef(VComparamRefCollection iComparamRefCollection, List<VOdxElement> iComparamRefList, ModelCategory iImpacts)
             : base(iComparamRefCollection, iImpacts)
         {
             mComparamRefCollection = iComparamRefCollection;
-            // The caller's list is kept by reference, so changing it after construction changes
-            // what Execute and Undo act on.
-            mComparamRefList = iComparamRefList;
+            // The caller's list is copied, so the Comment, Execute and Undo keep agreeing even if
+            // the caller changes the list after construction.
+            mComparamRefList = CollectComparamRefs(iComparamRefList);
             InitializeComment();
+        }
+
+        /// <summary>
+        /// Collects the Comparam Refs among the given elements, each one once and in the given order
+        /// </summary>
+        /// <param name="iElements">The elements to look through</param>
+        /// <returns>A new list of the Comparam Refs, or null if no elements were given</returns>
+        private static List<VComparamRef> CollectComparamRefs(List<VOdxElement> iElements)
+        {
+            if (iElements == null) { return null; }
+
+            List<VComparamRef> comparamRefs = new List<VComparamRef>();
+            foreach (VOdxElement element in iElements)
+            {
+                VComparamRef comparamRef = element as VComparamRef;
+                // Compared by reference, so that separate refs with equal content are all kept.
+                if ((comparamRef != null) && !comparamRefs.Exists(known => ReferenceEquals(known, comparamRef)))
+                {
+                    comparamRefs.Add(comparamRef);
+                }
+            }
+            return comparamRefs;
         }
 
         /// <summary>
@@ -55,15 +90,11 @@
             if (mComparamRefCollection == null) { return false; }
             if (mComparamRefList == null) { return false; }
 
-            for (int i = 0; i < mComparamRefList.Count; i++)
+            // If the selection held no Comparam Ref the list is empty, and Execute still returns
+            // true.
+            foreach (VComparamRef comparamRef in mComparamRefList)
             {
-                // Entries that are not VComparamRef are skipped silently, and Execute still
-                // returns true.
-                VComparamRef comparamRef = mComparamRefList[i] as VComparamRef;
-                if (comparamRef != null)
-                {
-                    mComparamRefCollection.Remove(comparamRef);
-                }
+                mComparamRefCollection.Remove(comparamRef);
             }
             return true;
         }
@@ -81,11 +112,7 @@
             // step.
             for (int i = mComparamRefList.Count - 1; i >= 0; i--)
             {
-                VComparamRef comparamRef = mComparamRefList[i] as VComparamRef;
-                if (comparamRef != null)
-                {
-                    mComparamRefCollection.Add(comparamRef);
-                }
+                mComparamRefCollection.Add(mComparamRefList[i]);
             }
             return true;
         }
@@ -104,7 +131,8 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // With a null or empty list the Comment is left as it was.
+            // With a null list, or a selection without any Comparam Ref, the Comment is left as it
+            // was.
             if ((mComparamRefList != null) && (mComparamRefList.Count > 0))
             {
                 if (mComparamRefList.Count == 1)
@@ -113,7 +141,7 @@
                 }
                 else
                 {
-                    Comment = "Comparam Refs";
+                    Comment = "Comparam Refs (" + mComparamRefList.Count.ToString(CultureInfo.InvariantCulture) + ")";
                 }
 
                 // For the Location category the history text is prefixed with "Link", since the
